The SOAP reply reader only recognises a reply whose body element is written literally as `soap:Body`. Many SOAP stacks choose a different envelope prefix, such as `SOAP-ENV`, `s` or `env`. Many also put a prefix on the operation element inside the body. Such replies are well formed and carry exactly the payload we expect, yet `Read` quietly returns null for them.

The reader should accept these replies regardless of which prefixes the sender picked. Every reply that is read successfully today must still produce the same result. The request writer does not change.

Today `Read` loads the reply into an `XmlDocument` and calls `GetElementsByTagName("soap:Body")`. That overload compares the qualified name as written. An envelope that binds the SOAP namespace to `SOAP-ENV` and writes `SOAP-ENV:Body` is not found, so the count is zero and the method falls through to `default(T)`. The comment above the lookup already admits this. Nothing is wrong with such a reply. The prefix is the sender's choice, and the namespace it stands for is the same.

Take a reply whose root is `SOAP-ENV:Envelope`, with `SOAP-ENV` bound to the SOAP 1.1 envelope namespace, holding `SOAP-ENV:Body`, then `OuterCall`, then `Result` with some fields. Under the present lines, `bodyList.Count` is 0 and the result is null, even though `OuterCall` and `Result` are exactly what the caller asked for. The caller probably treats that null as a failed call with no further detail.

The second half of the gap is the outer element. Many stacks write the operation element with its own prefix and a declaration on it, for example `m:OuterCall`, with `Result` unprefixed inside. The current check compares `bodyNode.ChildNodes[0].Name` with `outerName`. `Name` is the qualified name, `m:OuterCall`, so that reply is rejected too, even once its body is found.

I want the body lookup to be independent of the prefix, and the outer element to match by local name. I also want every reply that works now to keep working exactly as it does. So I am moving the body lookup into a small private helper, `FindBody`, that first tries the existing literal `soap:Body` lookup and returns its first match. Only when that finds nothing does it take the document element. If that element has the local name `Envelope` and a non-empty namespace URI, the helper returns its first element child with local name `Body` in the same namespace.

Keeping the literal lookup first matters. The old call searched the whole document and took the first hit, wherever it was. Any reply that yields a value today still reaches the same body node, even an unusual one where the `soap` prefix is bound to something else or the body is not a direct child of the root.

I considered looking the body up by local name and the SOAP 1.1 namespace URI with the two-argument `GetElementsByTagName`. The file already contains that URI in `ToXml`. That would still miss SOAP 1.2 replies. Requiring the body to share the envelope's namespace covers both versions without hard-coding any URI. It also keeps the test meaningful: a `Body` under an `Envelope` in the same non-empty namespace is a SOAP body for all practical purposes.

I am rejecting an unqualified `Envelope` root on purpose. A namespaceless document that happens to use those names is not a SOAP reply, and reading it would be guessing. A `Body` nested anywhere other than directly under the envelope is also not accepted by the fallback path. If several `Body` children exist, the first wins, which mirrors the old `bodyList[0]`.

For the outer element, the condition becomes "qualified name equals `outerName` or local name equals `outerName`". The qualified comparison is kept so that a caller who passes a prefixed outer name, or who relies on the `soap`-style shape, gets the same answer as before. The outer element is never handed to the serializer; only its child's `OuterXml` is. So relaxing this comparison cannot change what is deserialized.

The inner element deliberately stays a literal `Name` comparison, and I will say so in a comment. The reader is created with `reader.Namespaces = false`, and the serializer's root is `new XmlRootAttribute(inerName)`. With namespace handling off, a prefixed inner element such as `m:Result` would have to match the root name character for character. Accepting it by local name would only move the failure into `Deserialize`, where the catch turns it into null anyway. The common shape from other stacks is an unprefixed payload element under a prefixed operation element. In that shape the payload's `OuterXml` carries an inherited default `xmlns` as a plain attribute, which the serializer ignores when namespaces are off.

The rest of `Read` stays as it is: the null resolver, the single-child requirement on the outer element, the serializer cache under its lock, and the catch-all that returns `default(T)`. `ToXml` is not touched at all. Requests still go out with the `soap` prefix and the SOAP 1.1 envelope, so nothing a server relies on changes.

Running the two examples through the new lines shows the difference. The `SOAP-ENV` reply misses the literal lookup. The document element `SOAP-ENV:Envelope` has local name `Envelope` and a namespace. Its first element child `SOAP-ENV:Body` has local name `Body` in that namespace, so it becomes `bodyNode`. `OuterCall` matches by name, and `Result` is the single child, so the caller gets the deserialized object instead of null.

The second example is `s:Envelope`, then `s:Body`, then `m:OuterCall`, then `Result`. It also goes through the fallback. There `Name` is `m:OuterCall` and `LocalName` is `OuterCall`, so the second comparison accepts it. A reply written as `soap:Body`, then `OuterCall`, then `Result` takes the first branch of `FindBody` and behaves byte for byte as before.

A test should pin down five cases. A `soap`-prefixed reply still deserializes. `SOAP-ENV` and single-letter prefixes on the envelope now deserialize. A prefixed outer element is accepted by local name. A prefixed inner element still yields null. A namespaceless `Envelope` and `Body` pair yields null. Apart from the new helper, its two constants and the outer-name comparison, the only other changes are the file's header comment, the comment above the body lookup and the comment above the outer-name check, which would otherwise describe the old literal-only behaviour. Two local-name constants sit beside the serializer cache so the helper does not scatter string literals.

@@ -2,7 +2,9 @@
  * Wraps objects in SOAP envelopes and unwraps replies. ToXml serializes an object with
  * XmlSerializer, keeps only the inner XML of its root, and nests it in soap:Envelope, soap:Body,
  * the outer element and the inner element. Read expects the same shape and deserializes the inner
- * element as a root with the inner name. Both catch every exception and return null or default
+ * element as a root with the inner name. Read finds the body under the soap prefix or, failing
+ * that, as the Body child of the envelope whatever prefix the sender chose, and matches the outer
+ * element by qualified or local name. Both catch every exception and return null or default
  * instead.
  */
 using System;
@@ -23,6 +25,13 @@
         /// </summary>
         private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> Serializers = new Dictionary<Tuple<Type, string>, XmlSerializer>();
 
+        /// <summary>
+        /// Local names of the envelope and body elements, matched without regard to the prefix
+        /// a reply binds to the envelope namespace.
+        /// </summary>
+        private const string EnvelopeLocalName = "Envelope";
+        private const string BodyLocalName = "Body";
+
         public static T Read<T>(string data, string outerName, string inerName)
         {
             try
@@ -34,16 +43,18 @@
                     xDoc.XmlResolver = null;
                     xDoc.LoadXml(data);
 
-                    // The lookup uses the literal qualified name, so it only matches a body
-                    // element written with the soap prefix.
-                    var bodyList = xDoc.GetElementsByTagName("soap:Body");
-                    if (bodyList.Count > 0)
+                    // The body is found under the soap prefix first and otherwise by its local
+                    // name under the envelope, so replies using another prefix are read as well.
+                    XmlNode bodyNode = FindBody(xDoc);
+                    if (bodyNode != null)
                     {
-                        System.Xml.XmlNode bodyNode = bodyList[0];
-                        // The outer element must hold exactly one child, named as the inner name;
-                        // any other shape falls through to default.
+                        // The outer element may carry its own prefix, so it matches by qualified
+                        // or local name; it must hold exactly one child, named as the inner name,
+                        // and any other shape falls through to default. The inner name is still
+                        // compared as written, because the reader below matches it that way.
                         if (bodyNode.ChildNodes.Count > 0 &&
-                            bodyNode.ChildNodes[0].Name == outerName &&
+                            (bodyNode.ChildNodes[0].Name == outerName ||
+                             bodyNode.ChildNodes[0].LocalName == outerName) &&
                             bodyNode.ChildNodes[0].ChildNodes.Count == 1 &&
                             bodyNode.ChildNodes[0].ChildNodes[0].Name == inerName)
                         {
@@ -79,6 +90,40 @@
             // Reached on empty input, an unexpected shape or any exception, giving null for
             // reference types.
             return default(T);
+        }
+
+        /// <summary>
+        /// Finds the body of a SOAP reply. A body written as soap:Body is taken first, as it always
+        /// was; otherwise the body is the first Body child of an Envelope document element in the
+        /// same non-empty namespace, whatever prefix the sender chose. Returns null when neither
+        /// is present.
+        /// </summary>
+        private static XmlNode FindBody(XmlDocument xDoc)
+        {
+            var bodyList = xDoc.GetElementsByTagName("soap:Body");
+            if (bodyList.Count > 0)
+            {
+                return bodyList[0];
+            }
+
+            XmlElement envelope = xDoc.DocumentElement;
+            if (envelope == null ||
+                envelope.LocalName != EnvelopeLocalName ||
+                string.IsNullOrEmpty(envelope.NamespaceURI))
+            {
+                return null;
+            }
+
+            foreach (XmlNode child in envelope.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element &&
+                    child.LocalName == BodyLocalName &&
+                    child.NamespaceURI == envelope.NamespaceURI)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         public static string ToXml<T>(T data, string outerName, string innerName) where T : new()
